The options menu does not start from the settings that are actually in effect. If you open Options and press Apply without touching anything, the display can jump to the first resolution in the list and to exclusive fullscreen, even when the game is running windowed. The volume levels the player chose are saved but ignored on the next launch: both mixer groups are reset to full volume and the sliders do not show the saved positions. A slider at zero also sends an infinite negative decibel value to the mixer. Apply should keep whatever the player did not change, saved volumes should come back at startup, and zero should mean silent.

The resolution path has two problems. `InitUI` fills the dropdown and, for every entry whose width and height match `Screen.width` and `Screen.height`, sets `displayDropdown.value = count`. Nothing copies that index into `resolutionNum`. The only writer is `DrowdownOptionChange`, and that runs only if the dropdown's listener fires. The existing comment in `OnClickOptionApply` already admits the consequence: before any change, Apply uses `resolutions[0]`. The dropdown shows one resolution while Apply uses another.

The screen mode has the same flaw. `screenMode` is never initialised, so it holds the enum's zero value, which is `FullScreenMode.ExclusiveFullScreen`. It only changes when `FullScreenBtn` runs. `InitUI` assigns `fullscreenBtn.isOn`, and that may or may not invoke the callback, depending on whether the value actually changes. So a windowed player who presses Apply can easily be put into exclusive fullscreen.

Here is an example. The list holds 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and the game runs exclusive at 1920x1080. Today the dropdown shows index 2, but Apply calls `SetResolution(1280, 720, ExclusiveFullScreen)`. With the fix, `resolutionNum` starts at 2 and Apply re-applies 1920x1080 at the current mode.

A second case shows a gap in the matching itself. A windowed game at 1000x700 matches no entry. Nothing is selected, and Apply today picks 1280x720, possibly in exclusive mode. I want no match to mean "keep the current size". So I track the matched index in a local `currentIndex` that starts at -1. After the loop I set the dropdown value only when something matched, and I assign `currentIndex` to `resolutionNum` either way. Apply then checks for a negative `resolutionNum` and calls `Screen.SetResolution(Screen.width, Screen.height, screenMode)`. In the example, Apply keeps 1000x700 Windowed.

I considered a simpler option: read `displayDropdown.value` inside Apply and drop `resolutionNum` entirely. But `DrowdownOptionChange` is public and is called directly with an index by existing code, so `resolutionNum` has to stay the source of truth. I also keep the last-match behaviour for several refresh rates, so the comment about it stays true.

When the player picks an entry, `DrowdownOptionChange` overwrites the -1 and everything works as before. `DrowdownOptionChange(0)` followed by `OnClickOptionApply()` still applies `resolutions[0]`. I deliberately add no upper bound check: an out-of-range index still throws exactly as it does today.

For the mode, I set `screenMode = Screen.fullScreenMode` after `fullscreenBtn.isOn` is assigned. The order matters. Assigning `isOn` may call `FullScreenBtn` through the toggle's listener, and `FullScreenBtn` maps "off" to `Windowed`. That would turn a borderless `FullScreenWindow` (or a maximised window) into Windowed on a plain Apply. Reading the real mode last avoids this. Once the player flips the toggle, `FullScreenBtn` still decides, unchanged.

The volume problem is in `Start`. It calls `mixer.SetFloat("BGM", 0)` and `mixer.SetFloat("SFX", 0)` unconditionally. Meanwhile `SetBgmVolume` and `SetSfxVolume` write the linear slider value to PlayerPrefs under "BGM" and "SFX". Nothing ever reads those keys back, so a saved 0.1 is replaced by 0 dB on every launch, and the sliders keep whatever position they have in the scene.

The fix is a private `RestoreVolume(key, slider)` helper. It reads `PlayerPrefs.GetFloat(key, 1f)`, moves the slider to that value, and sets the mixer group directly. The default of 1 converts to 0 dB, so a first launch behaves exactly as today. I reuse the keys already in PlayerPrefs unchanged, so existing saved values are picked up as they are.

Setting the mixer explicitly, instead of relying on the slider's listener, matters in two cases. The listener may not be wired. And `slider.value` does not fire when the value is unchanged. The slider needs a null check because some hosts assign only `bgmSlider` and leave `sfxSlider` empty. Without the check, `Start` would throw on the SFX slider and the load button would never be set up. The mixer level is still restored in that case.

The zero case belongs to the same change, because restoring a saved 0 would otherwise push `Mathf.Log10(0) * 20`, negative infinity, into the mixer. It is already reachable today if a slider's minimum is 0. I move the conversion into a private static `ToDecibel` that floors the input at a `MinVolume` constant of 0.0001, which gives -80 dB, the bottom of the mixer's range. Both setters and `RestoreVolume` go through it. The conversion comment moves with it and gains a sentence about the floor. For the values callers use, nothing changes: `SetBgmVolume(0.1f)` still gives -20 dB and `SetSfxVolume(1f)` still gives 0 dB, and PlayerPrefs still stores the raw slider value. Only 0 and values below 0.0001 now give -80 instead of something lower or infinite.

Tests should pin the following. After `SetBgmVolume(0.1f)` and a fresh `Start`, the BGM group should read -20 dB and the slider 0.1. With no saved key, both groups should read 0 dB. `SetBgmVolume(0)` should give -80. With no dropdown interaction, `OnClickOptionApply` should reapply the current width, height and `Screen.fullScreenMode`. `DrowdownOptionChange(0)` plus `FullScreenBtn(false)` should still apply the first entry Windowed.

@@ -34,6 +34,10 @@
     public Slider bgmSlider;
     public Slider sfxSlider;
 
+    // Log10(0) is negative infinity, so volumes are floored here before conversion; this gives
+    // -80 dB, the bottom of the mixer's range.
+    private const float MinVolume = 0.0001f;
+
     public Button loadButton; // 클릭했을 때만 로드할 수 있도록 제어할 버튼
     private string _savePath; // 세이브 파일이 저장될 경로
     private const string SaveFileName = "savedData"; // 보통 mySaveData.json같은 파일로 할 때가 많지만 재미있게.
@@ -41,8 +45,10 @@
     private void Start()
     {
         InitUI();
-        mixer.SetFloat("BGM", 0);
-        mixer.SetFloat("SFX", 0);
+        // Restore the volumes saved by the sliders. Without a saved value both groups start at full
+        // volume (0 dB).
+        RestoreVolume("BGM", bgmSlider);
+        RestoreVolume("SFX", sfxSlider);
         // 파일이 저장되는 경로 지정
         _savePath = Application.persistentDataPath + "/";
 
@@ -66,6 +72,7 @@
         displayDropdown.options.Clear();
 
         int count = 0;
+        int currentIndex = -1;
         foreach (Resolution resolution in resolutions)
         {
             TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData();
@@ -76,30 +83,61 @@
             // refresh rates, the last matching entry ends up selected.
             if (resolution.width == Screen.width && resolution.height == Screen.height)
             {
-                displayDropdown.value = count;
+                currentIndex = count;
             }
 
             count++;
         }
+
+        // When the current size is not in the list (common in windowed mode), nothing is selected
+        // and resolutionNum stays -1 so that Apply keeps the current size.
+        if (currentIndex >= 0)
+        {
+            displayDropdown.value = currentIndex;
+        }
+        resolutionNum = currentIndex;
 
         displayDropdown.RefreshShownValue();
 
         // The toggle shows on only for ExclusiveFullScreen, so any other screen mode shows it off.
         fullscreenBtn.isOn = Screen.fullScreenMode.Equals(FullScreenMode.ExclusiveFullScreen);
+
+        // Start from the mode in effect so that Apply without touching the toggle keeps it. Setting
+        // isOn above may already have called FullScreenBtn through the toggle's listener, which
+        // would turn a borderless FullScreenWindow into Windowed.
+        screenMode = Screen.fullScreenMode;
     }
 
     public void SetBgmVolume(float volume)
     {
+        mixer.SetFloat("BGM", ToDecibel(volume));
+        PlayerPrefs.SetFloat("BGM", volume);
+    }
+
+    public void SetSfxVolume(float volume)
+    {
+        mixer.SetFloat("SFX", ToDecibel(volume));
+        PlayerPrefs.SetFloat("SFX", volume);
+    }
+
+    private static float ToDecibel(float volume)
+    {
         // Turns the linear slider value into decibels: 1 gives 0 dB, 0.5 gives about -6 dB, and
-        // 0.1 gives -20 dB.
-        mixer.SetFloat("BGM", Mathf.Log10(volume) * 20);
-        PlayerPrefs.SetFloat("BGM", volume);
-    }
-
-    public void SetSfxVolume(float volume)
-    {
-        mixer.SetFloat("SFX", Mathf.Log10(volume) * 20);
-        PlayerPrefs.SetFloat("SFX", volume);
+        // 0.1 gives -20 dB. Anything at or below MinVolume, including 0, gives -80 dB.
+        return Mathf.Log10(Mathf.Max(volume, MinVolume)) * 20;
+    }
+
+    private void RestoreVolume(string key, Slider slider)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 1f);
+
+        // Moving the slider may call the matching setter through its listener; the mixer is set
+        // here as well so the saved level applies even when no listener fires.
+        if (slider != null)
+        {
+            slider.value = volume;
+        }
+        mixer.SetFloat(key, ToDecibel(volume));
     }
 
     public void FullScreenBtn(bool isFull)
@@ -109,9 +147,16 @@
 
     public void OnClickOptionApply()
     {
-        // resolutionNum stays 0 until the dropdown callback runs, so applying before any change
-        // uses resolutions[0].
-        Screen.SetResolution(resolutions[resolutionNum].width, resolutions[resolutionNum].height, screenMode);
+        // resolutionNum starts at the entry matching the current size, or at -1 when there is none;
+        // in that case the current size is kept until the player picks an entry.
+        if (resolutionNum < 0)
+        {
+            Screen.SetResolution(Screen.width, Screen.height, screenMode);
+        }
+        else
+        {
+            Screen.SetResolution(resolutions[resolutionNum].width, resolutions[resolutionNum].height, screenMode);
+        }
 
         OptionObj.SetActive(false);
     }
